The rocket's spin phase does not reliably stop inside its tilt window. It stops only if a physics step happens to end with the angle between 20 and just under 50 degrees. Torque keeps building while it spins, so a fast rocket can step right over the window, go round again even faster and never leave the spin phase. When it does stop, the torque pushed in that same step still acts afterwards, so the rocket creeps out of the window. It should settle in the window once and stay there.

In the spin phase, FixedUpdate pushes `rb.AddTorque(tor)` every step and then reads `transform.rotation.eulerAngles.z`. Only when that value is at least 20 and below 50 does it zero `rb.angularVelocity` and set `getrot`. This is a point test on where each step ends. Nothing notices that the angle passed through the window between two steps. The torque is applied on every step with no cap, so the angular velocity keeps growing while the rocket looks for the window.

That has two bad effects. The first is overshoot. With a 0.02 second fixed step, a spin of 3000 degrees per second moves 60 degrees per step. Starting from 350, the next reading is 50 (410 wrapped). Fifty fails the `< 50` test, so the rocket keeps spinning. One more turn only makes it faster, so the window is missed for good and `getrot` never becomes true. The rocket then thrusts along a heading that keeps turning. The second effect is at the stop itself. `AddTorque` is called before the window test, and Unity applies an added torque during the following simulation step. Zeroing `angularVelocity` in the same FixedUpdate therefore does not cancel it. The rocket leaves the stop with a small leftover angular velocity. Nothing brakes it afterwards, because `getrot` now skips the spin block.

I want the stop to be decided on the angle swept during the last step, not only on where the step ended. The wrapped `eulerAngles.z` alone cannot give that sweep. Two readings 60 degrees apart could also be 420 degrees apart. So I keep the previous reading in a private `lastTilt` and combine two sources. `Mathf.DeltaAngle(lastTilt, tilt)` gives the exact part below a whole turn. `rb.angularVelocity * Time.fixedDeltaTime` is only used to choose how many whole turns to add, rounded to the nearest. Angular drag or the torque added during the step make that estimate a little off, but rounding tolerates any error under 180 degrees.

With the sweep known, the check is whether the arc from the previous angle to the current one meets the window [20, 50) modulo 360. A sweep of a full turn or more always does. Otherwise I take the lower end of the arc and measure, with `Mathf.Repeat`, how far forward the window's start lies from it. If that distance is within the arc's length, the window was crossed. Failing that, the lower end might itself sit inside the window. This works the same for a negative `tor`, where the angle falls and the arc runs from the current reading up to the previous one.

When the rocket lands in the window, I keep today's behaviour exactly: the same bounds and the same zeroing of `angularVelocity`. When it only swept across, I have to pick a heading. Snapping to whichever edge it entered through would need a value "just under 50" for a falling spin. The middle of the window, 35, is simpler and the same for both spin directions, so I settle it there. I set both `rb.rotation` and `transform.rotation`. The `AddRelativeForce` that follows in the same step reads the body's rotation, so the body itself has to carry the new heading rather than waiting for a transform sync.

For the leftover torque, the fix is to stop pushing torque once the window is reached. `AddTorque` moves into the branch where neither the landing test nor the sweep test succeeds. In the step that stops the spin, no torque is queued and the zeroed angular velocity stays zero. This also means torque is only pushed while the window is still ahead, which is what the comment should say. The existing comment about the 0 to 360 range and -5 reading as 355 stays true, and I extend it to describe the sweep case.

The bounds 20 and 50 now appear in both the landing test and the sweep test, so I give them private constants `tiltMin` and `tiltMax` rather than repeating the literals. They stay private. Making them public fields would put new values into every serialized rocket and prefab, and that is not what this fix is about. `lastTilt` is set in `OnEnable` from the current angle, so the first step measures its sweep from where the rocket actually starts.

Some edge cases. On the first FixedUpdate, the angular velocity is usually zero and the angle unchanged, so the sweep is about 0 and nothing changes. A test that places the rocket at 30 degrees still stops it through the landing test, before the sweep is looked at. A rocket sitting at 355 with no spin has a sweep of -5 from 0, which covers [355, 360]. The window start is 25 degrees away, so it keeps spinning, as the comment promises. `lastTilt` is updated at the end of every spin step, including the one that stops it. After that the spin block no longer runs, so the stale value never matters.

The hunahpu check, the snap to 90 degrees, the `speed2` thrust and the collision and explosion paths are all outside this change. `fired`, `gettarget` and `getrot` keep their meaning, so existing tests that look for `getrot && !gettarget` after tilting into the window still get that.

A test should pin down three things. First, a rocket whose previous angle is 350, now reading 50, with an angular velocity of 3000 must end with `getrot` true and a heading of 35. Second, a rocket that lands at 30 must still stop at 30. Third, after the stop, a following physics step must leave the angular velocity at zero.

@@ -22,6 +22,13 @@
 
     public Rigidbody2D rb;
 
+    // Tilt window, in degrees of eulerAngles.z, that ends the spin phase.
+    const float tiltMin = 20f;
+    const float tiltMax = 50f;
+
+    // eulerAngles.z seen at the previous physics step while spinning.
+    float lastTilt;
+
     public ParticleSystem psexp;
     public ParticleSystem psforce;
     public ParticleSystem psbackfire;
@@ -31,6 +38,7 @@
     void OnEnable()
     {
         gettarget = false;
+        lastTilt = transform.rotation.eulerAngles.z;
         rb.AddRelativeForce(new Vector2(-1000, 0));
     }
 
@@ -42,18 +50,31 @@
             {
                 if (!getrot)
                 {
-                    rb.AddTorque(tor);
-                    // eulerAngles.z runs from 0 to 360, so the spin stops only once the angle
-                    // lands between 20 and just under 50; a tilt of -5 reads as 355 and keeps
-                    // spinning.
-                    if (transform.rotation.eulerAngles.z >= 20)
+                    // eulerAngles.z runs from 0 to 360, so the spin stops once the angle lands
+                    // between 20 and just under 50, or once the last step swept across that window
+                    // without landing in it; a fast spin is then settled in the middle of the
+                    // window. A tilt of -5 reads as 355 and keeps spinning.
+                    float tilt = transform.rotation.eulerAngles.z;
+                    if (tilt >= tiltMin && tilt < tiltMax)
                     {
-                        if (transform.rotation.eulerAngles.z < 50)
-                        {
-                            rb.angularVelocity = 0;
-                            getrot = true;
-                        }
+                        rb.angularVelocity = 0;
+                        getrot = true;
                     }
+                    else if (SweptThroughWindow(tilt, SweptAngle(tilt)))
+                    {
+                        float settle = (tiltMin + tiltMax) / 2;
+                        rb.rotation = settle;
+                        transform.rotation = Quaternion.Euler(0, 0, settle);
+                        rb.angularVelocity = 0;
+                        getrot = true;
+                    }
+                    else
+                    {
+                        // Torque is only pushed while the window is still ahead, so none is left
+                        // over to turn the rocket out of it after the stop.
+                        rb.AddTorque(tor);
+                    }
+                    lastTilt = tilt;
                 }
 
                 rb.AddRelativeForce(new Vector2(-speed, 0));
@@ -73,6 +94,30 @@
                 rb.AddRelativeForce(new Vector2(-speed2, 0));
             }
         }
+    }
+
+    // Unwrapped angle turned during the last physics step. The two readings give the part below
+    // a whole turn; the angular velocity decides how many whole turns to add, which the wrapped
+    // eulerAngles.z alone cannot show.
+    float SweptAngle(float tilt)
+    {
+        float delta = Mathf.DeltaAngle(lastTilt, tilt);
+        float estimate = rb.angularVelocity * Time.fixedDeltaTime;
+        return delta + 360f * Mathf.Round((estimate - delta) / 360f);
+    }
+
+    // True when turning by sweep degrees and ending at tilt passed over the tilt window.
+    bool SweptThroughWindow(float tilt, float sweep)
+    {
+        float span = Mathf.Abs(sweep);
+        if (span >= 360f)
+        {
+            return true;
+        }
+        float start = Mathf.Min(tilt - sweep, tilt);
+        float startTilt = Mathf.Repeat(start, 360f);
+        return Mathf.Repeat(tiltMin - start, 360f) <= span
+            || (startTilt >= tiltMin && startTilt < tiltMax);
     }
 
     void OnCollisionEnter2D(Collision2D col)
